Device template lookups are cached, but configuration writes leave those cached results alone. After an administrator changes device configurations, pages can keep getting the old template until the cached entries run out. Code that has finished changing configurations needs a way to make all template lookups start fresh at once, whatever the URL or device. Lookups should otherwise behave as they do now, and ordinary writes should not trigger this by themselves.

GetDeviceTemplate builds its cache key from KeyPrefix and the four arguments, then asks the cache for that key. Nothing in the key says which state of the configurations the answer came from. The comment in Add states the consequence: writes do not clear cached template lookups, and the only tag on those entries is "Segment:Jallavik". So a template resolved before a change is still found under the same key afterwards, and a caller has no way to say that the configurations have moved on.

Removing the affected entries one by one is not practical, because a single configuration can probably match many combinations of URL, model, OS and type, and nobody keeps a list of those keys. Clearing by the existing tag looks too broad, since its name suggests that unrelated cached content carries it too. I prefer a generation number that forms part of every lookup key. Raising it makes all earlier entries unreachable in one step and needs nothing new from the cache base class. It has to be static, because separate instances of this class probably share one cache and must agree on the current generation.

I make this an explicit public call, ExpireDeviceTemplates, and do not tie it to Add. Someone changing many configurations then pays for one fresh round of lookups, not one per write, and code that changes the data by another route can use the same call. Being static, it needs no instance. The comment in Add stays true, but it should point to the new method so that the next reader knows what to do.

Take url "/news", model "ModelA", OS "OsA" and type "Phone". Today the key after the prefix is ":URL:/news:MDL:ModelA:OS:OsA:TP:Phone", both before and after a configuration change, so the old answer is found again. With the generation it ends in ":TP:Phone:GEN:0" at first and in ":TP:Phone:GEN:1" after one call to ExpireDeviceTemplates. The second key has no entry yet, so the lookup should go to the service. Without any call the suffix stays ":GEN:0", and repeated lookups share one key as before.

Timing matters. The generation is read once, before the key is built, so a slow lookup that began before the expiry keeps its old key and cannot put a stale answer under the new one. Interlocked covers concurrent readers and callers. The call has to follow the completed writes, otherwise a lookup in between could store the old template under the new generation. The counter lives in one process, so other servers are unaffected, and superseded entries probably take up memory until they expire. A test should pin down that a repeated lookup reaches a fake service once, that it reaches it again after ExpireDeviceTemplates, also from a second instance, and that Add alone does not cause this.

@@ -49,12 +49,22 @@
         }        
 
         /// <summary>
+        /// Generation of the cached template lookups. It is part of every lookup key and is shared
+        /// by all instances, so raising it leaves the earlier entries unread.
+        /// </summary>
+        private static long templateGeneration = 0;
+
+        /// <summary>
         /// Returns the device template of the matched configuration
         /// </summary>
         public string GetDeviceTemplate(string url, string deviceModel, string deviceOs, string deviceType)
         {
+            // read the generation once, before the lookup, so that a template fetched before an
+            // expiry is never stored under the newer generation
+            long generation = System.Threading.Interlocked.Read(ref templateGeneration);
+
             // create cache key
-            string cacheKeyLookup = this.KeyPrefix + ":URL:" + url + ":MDL:" + deviceModel + ":OS:" + deviceOs + ":TP:" + deviceType;
+            string cacheKeyLookup = this.KeyPrefix + ":URL:" + url + ":MDL:" + deviceModel + ":OS:" + deviceOs + ":TP:" + deviceType + ":GEN:" + generation;
             
             // check cache for existing object
             string mappingId = base[cacheKeyLookup] as string;
@@ -80,6 +90,20 @@
         }
 
         /// <summary>
+        /// Expires every cached device template lookup, so that templates are resolved again
+        /// from the current device configurations.
+        /// </summary>
+        /// <remarks>
+        /// Call this after a set of configuration changes is complete. It affects the lookups made
+        /// by the current process only.
+        /// </remarks>
+        public static void ExpireDeviceTemplates()
+        {
+            // entries of earlier generations are no longer read and are left to expire
+            System.Threading.Interlocked.Increment(ref templateGeneration);
+        }
+
+        /// <summary>
         /// Adds a new device configuration to the configurations list.
         /// </summary>
         /// <param name="deviceType">The details of the device config to create</param>
@@ -87,7 +111,7 @@
         public long Add(CmsDeviceConfigurationData deviceType)
         {
             // Configuration writes do not clear cached template lookups, which are tagged only
-            // with "Segment:Jallavik".
+            // with "Segment:Jallavik". Call ExpireDeviceTemplates once the writes are done.
             return base.Service.Add(deviceType);
         }
 
